The control-input status table gives no trace of what it is doing. A bad UnitID ends in a bare FormatException that does not say which text failed. The finalizer swallows its exception with no record. Being loaded twice without an unload quietly doubles the row refreshes. An ItemType with no slot turns into index -1 with no warning. Nobody can tell from a trace which unit the control loaded, which data it attached to, or why it refreshed.

I want diagnostic output for each of these steps. Exceptions, texts shown and refresh behaviour must stay exactly as they are.

Today OnLoaded reads UnitID and passes it straight to int.Parse. It then asks UnitStateDataManager.Instance for that unit's UnitStateFaultData, builds the eighteen rows and attaches DataChange with a plain +=. Finally it builds the breadcrumb. None of this leaves a trace. If UnitID holds text such as "abc", int.Parse throws FormatException. Nothing in the exception says which control or which text caused it. The language branch of DataChange parses UnitID the same way and fails in the same silent way.

Subscriptions are a second blind spot. The comment above the += already says that a repeated Loaded without an Unloaded attaches DataChange again. Each fault change then refreshes every row once per attachment. That is a real cost, eighteen rows times three notifications per attachment, and nothing reports when it happens. I want a running count of attachments that Unloaded has not yet matched, plus a trace line as soon as that count goes above one.

The finalizer is the third gap. Its catch is empty. If OnLoaded never ran, UnitStateFaultData is null, and the -= throws a NullReferenceException that disappears without a record. Swallowing must stay, because a finalizer must not throw. It should leave a line behind, though.

The last gap is inside DataSource. getIndex maps controlIn1 through controlIn18 to 0 through 17 and leaves -1 for anything else. Configuration and Status then index Item1 and ControlInputErrorStateList with that -1. That probably fails with an out-of-range exception far from the real cause, which is an ItemType with no slot. A warning at the point where -1 is chosen names the actual value.

For the output I use System.Diagnostics.Trace, the one new import. It is standard library, it works in release builds unlike Debug, and the file already depends on nothing else for logging. I considered Debug.WriteLine, but these are field problems such as a misconfigured UnitID or a leaked subscription, so they should survive a release build. Each message goes out through Trace.WriteLine with a fixed category, "UnitStateControlInput", and a "[unit N]" prefix. Output from several instances stays apart that way. In getIndex I use Trace.TraceWarning, because DataSource is a separate nested class and the message is a warning by nature.

The finalizer sets a trap here. It runs on the finalizer thread. UnitID is a dependency property, and reading it off the dispatcher thread throws InvalidOperationException. So the tracing helper must never read UnitID itself. I keep a plain string field, _traceUnitId, that starts as "(not loaded)". The parsing helper sets it from UnitID whenever it runs on the UI thread, and the tracing helper reads only that field. The finalizer can then name the unit safely. As a last precaution, its trace call sits in a nested try/catch. A throwing trace listener therefore cannot break the "finalization cannot throw" promise, and I reword that doc comment, which currently says the catch is empty.

Parsing goes through one helper, ParseUnitId, which takes a context string. Both OnLoaded and the language branch use it. It catches FormatException, OverflowException and ArgumentNullException through an exception filter. A null UnitID gives ArgumentNullException, not FormatException, so it is covered too. The helper traces the context and the offending text, then rethrows with throw;. The exception type, message and stack stay exactly what callers get today. The file already uses nameof and using static, so C# 6 filters are available.

Take an example. UnitID is "abc" when the control loads. Today FormatException escapes OnLoaded and leaves nothing else. Under the new lines the same FormatException escapes, but a trace line comes first: "UnitStateControlInput: [unit abc] OnLoaded: UnitID "abc" is not a valid unit number: FormatException". With the default "-1" nothing changes except one trace line after the rows are built. That line gives the row count, 18, and the header text.

A second example is Loaded twice with no Unloaded in between. The first += sets the counter to 1 and stays quiet. The second sets it to 2 and traces that DataChange is now attached 2 times. An Unloaded lowers the counter by one and reports how many attachments are left. The counter never drops below zero. If Unloaded arrives before any Loaded, the existing null check is still in place, and a new else branch records that there was nothing to detach. The counter is honest only as a count of += not yet matched by -=. If UnitID changed between loads, the older attachment might sit on a different data object. The wording of the trace text and field comment stays within that meaning.

OnLoaded also gets a check right after the manager call. If it returns null, a trace line says so before the existing += fails. The failure itself is unchanged. It is still the NullReferenceException it is today, and the manager probably never returns null for valid units, but the line explains that exception when it does happen.

In DataChange, the error-list branch now counts the entries in ControlInputErrorStateList that are not ControlInputErrorState.none. It traces that count together with the number of rows being refreshed. The list is already indexed with the same element comparison in Status, so enumerating it with foreach should be safe; it is probably an array or list. The language branch traces the rebuilt header. The refresh calls, and their order, stay as they are. DataChange probably runs on the UI thread, since it already reads UnitID there. If it ever ran elsewhere, the existing read would throw before my helper does, so nothing new fails.

No caller notices anything beyond the extra output. UnitStateDetail still sets UnitID with UnitId.ToString(), and that parses cleanly. HeaderTitle, DataList and row text are computed exactly as before, and every exception that left OnLoaded or DataChange still leaves it.

A test should pin down four things. First, an invalid UnitID still yields FormatException from the load path and leaves one trace line naming the text. Second, a second Loaded without Unloaded produces the "attached 2 times" line. Third, a control that is finalized without ever loading neither throws nor stays silent. Fourth, getIndex with an out-of-range ItemType still returns -1 and writes the warning.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -66,6 +67,51 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        // --------------- 診断 ------------------
+        private const string TraceCategory = "UnitStateControlInput";
+
+        /// <summary>
+        /// UnitID text as last read on the UI thread. Kept in a plain field so the finalizer,
+        /// which runs on another thread and must not touch dependency properties, can still
+        /// name the unit in its trace output.
+        /// </summary>
+        private string _traceUnitId = "(not loaded)";
+
+        /// <summary>
+        /// Number of DataChange attachments made in OnLoaded that no Unloaded has matched yet.
+        /// A value above one means each fault change refreshes the rows more than once.
+        /// </summary>
+        private int _dataChangeSubscriptions;
+
+        /// <summary>
+        /// Writes one diagnostic line under TraceCategory. Reads only plain fields, never
+        /// UnitID, so it is safe from the finalizer thread.
+        /// </summary>
+        private void WriteTrace(string message)
+        {
+            Trace.WriteLine("[unit " + _traceUnitId + "] " + message, TraceCategory);
+        }
+
+        /// <summary>
+        /// Parses UnitID exactly as int.Parse does. When the text is not a valid unit number the
+        /// offending text and the caller's context are traced, and the same exception is rethrown
+        /// unchanged.
+        /// </summary>
+        private int ParseUnitId(string context)
+        {
+            string text = UnitID;
+            _traceUnitId = text ?? "(null)";
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentNullException)
+            {
+                WriteTrace(context + ": UnitID \"" + (text ?? "(null)") + "\" is not a valid unit number: " + ex.GetType().Name);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Assigned only in OnLoaded and null until then. Every DataSource row receives this same
         /// reference, so rows see fault changes without being rebuilt.
@@ -90,9 +136,14 @@
             WindowSetting.init(GridPanel);
 
             // Parses UnitID into an integer. With the default "-1" the value -1 is passed to the
-            // manager.
-            int unitId = int.Parse(UnitID);
+            // manager. Text that is not a valid unit number is traced before the exception
+            // continues.
+            int unitId = ParseUnitId("OnLoaded");
             this.UnitStateFaultData = UnitStateDataManager.Instance.GetUnitStateFaultData(unitId);
+            if (this.UnitStateFaultData == null)
+            {
+                WriteTrace("OnLoaded: UnitStateDataManager returned no fault data for unit " + unitId + "; attaching DataChange will fail");
+            }
             // Must run after UnitStateFaultData is assigned. buildDataList copies the current
             // reference into every row, so reversing these two lines would give every row a null
             // data object and make its getters throw.
@@ -100,12 +151,19 @@
 
             // This is a plain +=. If Loaded fires again without an Unloaded in between, DataChange
             // is attached once more and each fault change refreshes the rows once per attachment.
+            // The attachment count is tracked so that this case shows up in the trace.
             this.UnitStateFaultData.PropertyChanged += DataChange;
+            _dataChangeSubscriptions++;
+            if (_dataChangeSubscriptions > 1)
+            {
+                WriteTrace("OnLoaded: DataChange is now attached " + _dataChangeSubscriptions + " times; each fault change will refresh the rows that many times");
+            }
 
             // Builds the breadcrumb as unit name, then the state label, then the control-input
             // label. All three are joined with " > ", and the two labels come from the current
             // resource culture.
             this.HeaderTitle = this.UnitStateFaultData.SettingUnit.UnitName + " > " + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > " + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_controlInput;
+            WriteTrace("OnLoaded: built " + DataList.Count + " rows, header \"" + this.HeaderTitle + "\"");
             // Raised before DataContext is set. Bindings pick up the new list either from this
             // event or when the context is assigned.
             this.NotifyPropertyChanged("DataList");
@@ -120,6 +178,13 @@
             // fault data is ignored.
             if (e.PropertyName == "ControlInputErrorStateList")
             {
+                int errorCount = 0;
+                foreach (ControlInputErrorState state in this.UnitStateFaultData.ControlInputErrorStateList)
+                {
+                    if (state != ControlInputErrorState.none) { errorCount++; }
+                }
+                WriteTrace("DataChange: ControlInputErrorStateList changed, " + errorCount + " input(s) in error; refreshing " + DataList.Count + " rows");
+
                 foreach (DataSource data in DataList)
                 {
                     data.updateAllProperty();
@@ -130,8 +195,9 @@
             // current language.
             if (e.PropertyName == UnitStateFaultData.PropertyNameLanguage)
             {
-                int unitId = int.Parse(UnitID);
+                int unitId = ParseUnitId("DataChange(language)");
                 this.HeaderTitle = this.UnitStateFaultData.SettingUnit.UnitName + " > " + ResourceServiceLib.Properties.Resources.UiFailureSim_State + " > " + ResourceServiceLib.Properties.Resources.UiUnitStatus_Item_controlInput;
+                WriteTrace("DataChange: language changed, header rebuilt as \"" + this.HeaderTitle + "\"; refreshing " + DataList.Count + " rows");
 
                 foreach (DataSource data in DataList)
                 {
@@ -140,8 +206,10 @@
             }
         }
         /// <summary>
-        /// If OnLoaded never ran, UnitStateFaultData is null here. The empty catch swallows the
-        /// resulting exception, so finalization cannot throw.
+        /// If OnLoaded never ran, UnitStateFaultData is null here. The catch swallows the
+        /// resulting exception after tracing it, so finalization cannot throw. The trace call is
+        /// itself guarded, and it reads no dependency property, because this runs on the
+        /// finalizer thread.
         /// </summary>
         ~UnitStateControlInput()
         {
@@ -149,7 +217,14 @@
             {
                 this.UnitStateFaultData.PropertyChanged -= DataChange;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                try
+                {
+                    WriteTrace("finalizer: could not detach DataChange (" + ex.GetType().Name + "); OnLoaded probably never ran");
+                }
+                catch (Exception) { }
+            }
         }
 
         // --------------- リストデータ構築 ------------------
@@ -165,6 +240,12 @@
                 if (this.UnitStateFaultData != null)
                 {
                     this.UnitStateFaultData.PropertyChanged -= DataChange;
+                    if (_dataChangeSubscriptions > 0) { _dataChangeSubscriptions--; }
+                    WriteTrace("Unloaded: detached DataChange, " + _dataChangeSubscriptions + " attachment(s) left");
+                }
+                else
+                {
+                    WriteTrace("Unloaded before any Loaded; nothing to detach");
                 }
             };
         }
@@ -293,6 +374,11 @@
                     case ControlInput.ItemType.controlIn16: retVal = 15; break;
                     case ControlInput.ItemType.controlIn17: retVal = 16; break;
                     case ControlInput.ItemType.controlIn18: retVal = 17; break;
+                    default:
+                        // -1 will make the Configuration and Status lookups fail further on;
+                        // name the unmapped value here where the cause is known.
+                        Trace.TraceWarning("UnitStateControlInput.DataSource: ItemType " + type + " has no control-input slot; index -1 will be used");
+                        break;
                 }
 
                 return retVal;
